When the external installer keeps failing for a particular published version, the MSI update context never stops trying it. Each failed run returns a code that sends the caller back to the fail timer, and the next check offers the same version again. A broken package or a machine-specific install problem therefore means the installer is launched over and over for the whole session. After a few consecutive failures, a failing version should be held back for a cooldown period and then offered again. Newer versions, and installs that changed by other means, must not be affected.

Today the update cycle in this context has two halves. `NewerVersionExists` rereads the loader manifest, builds the version-info URI and asks `MsiService.GetLatestApplicableUpdate` for something newer than the manifest version. It stores the version, file name and in-place flag in fields. `RunUpdate` then builds the argument string and launches the external installer through `RunUpdateContext.ExecuteUpdate`. Only exit code 0 marks the context as updated. Any exception is turned into code 4, and the comment there says that anything other than 0, 1 or 2 is retried by the caller on the fail timer.

Nothing in that cycle remembers that the last attempt failed. The check has no history, so the next round after a failed install offers exactly the same version. Suppose the installer for "2.1.0" exits with 3 every time while the manifest says "2.0.0". Every tick of the fail timer then produces "2.1.0" again, the installer is launched again, and it fails again. This continues until a newer version is published or Outlook restarts. The cause is the missing state, not any particular exit code.

I want a small per-version failure history held by the context. When a version has failed a fixed number of times, the check reports no update for it until a cooldown has passed since its last failure. After the cooldown the record is dropped and the version gets a fresh set of attempts. I use three attempts and twenty-four hours. Three absorbs a transient failure such as a locked file or a briefly unavailable share without hammering the machine. A day is long enough that a fixed package will probably be republished under a new version anyway. Both values live in one constant and one static readonly `TimeSpan` so they are easy to tune.

The history is keyed by the target version string exactly as it comes back from the service, using an ordinal comparer. I do not parse the key as a `Version`. The service hands back strings, and "2.1" and "2.1.0" would be different packages to the installer in any case. Comparing strings also avoids a second parse that could throw. A newer published version has a different key, so it is offered immediately even while an older one is held back. That is the behaviour I want, because a new release is the most likely fix for a broken one.

Each record also stores the manifest version that was current when the first failure was recorded. On every check, after the current version has been parsed, any record whose stored version differs from the current `CurrentVersion` is pruned. If the add-in was upgraded, repaired or reinstalled by some other route, the earlier failures no longer say anything useful about the machine. Pruning does a string comparison only, so it cannot fail. It runs after `new Version(CurrentVersion)`, so a null or malformed manifest version still throws to the caller as it does now and never reaches the history.

The suppression check sits inside the existing try block. It comes after the null checks on the version and file name and before the out parameters are assigned. When a version is held back, the method returns false. The out parameters stay at the null and false values set at the top of the method, so the fields that `RunUpdate` reads are cleared just as after any other negative check. I considered putting the decision in `RunUpdate` and returning a special exit code. That would mean inventing a new code with unknown meaning for the caller. It would also still report "newer version exists" for something that will not be installed. Returning false from the check fits the existing contract: no update available this round. The caller probably then falls back to its regular update timer rather than the fail timer.

Failures are recorded in two places in `RunUpdate`. After `ExecuteUpdate` returns, code 0 marks the context updated as before and also forgets any history for that version. Codes 1 and 2 are left alone. The comments already treat those as special to the caller, and 2 means "stop scheduling", so they are probably not retried on the fail timer. Counting them would add nothing. Every other code is recorded as a failed attempt. The catch block records a failure too, since it returns 4 and so also lands on the fail timer. This holds even if the exception happened before the installer started, for example while resolving paths. A repeated failure to even launch should back off in the same way.

Recording is skipped when `_newVersion` is null. That can happen if `RunUpdate` is ever reached without a successful check, and a null key would throw inside a dictionary operation. Throwing from the catch block would be far worse than skipping the record. The early return of 2 for a missing shadow-copy directory stays before everything else and records nothing. That path means updates are disabled for this runtime, not that an install failed.

Logging follows what the class already does. A failed attempt is logged as a warning with the version and the running attempt count against the limit. A suppressed version logs a warning with the number of attempts and the UTC time after which it will be offered again. A version coming out of cooldown logs an info line with the version as its single format argument, the same way `Logger.Info` is already called here. For warnings I build the message with `string.Format` and pass one string, because that is the only way `Logger.Warn` is called in this class.

The check and the run are driven by observable timers. I do not want to assume they never overlap on different threads, so every access to the dictionary happens under a lock on the dictionary itself. The pruning pass copies the stale keys to a list with `ToList` before removing them, so the dictionary is not changed while it is being enumerated. `System.Linq` is already imported for that. The dictionary needs `System.Collections.Generic`, which has to be imported.

The history is a private nested class with the manifest version at the time of the first failure, a mutable attempt count and a UTC timestamp of the last failure. It lives in memory for the lifetime of this context only. Nothing is written to the manifest, to the registry or to the installer's arguments, so the argument order and quoting the installer expects stay exactly as they are. The binding that registers this type as the `UpdateContext` keeps working, because the constructor signature and all public members are unchanged.

Some comments have to follow the new behaviour. The class summary gains a sentence about holding back failing versions. The returns description of `CheckForMsiUpdates` has to say that a suppressed version reports false even though a newer one exists. The catch block comment notes that the failure is recorded before code 4 goes back to the caller.

Take the earlier example of "2.1.0" against "2.0.0" under the new code. The first three runs behave as today: the check returns true, the installer exits 3, and the attempt count goes to 1, 2, then 3. On the fourth check the service still returns "2.1.0". The suppression check finds three attempts, with the last failure less than twenty-four hours ago, so the check returns false and the installer is not launched. If "2.1.1" is published in the meantime, the check returns true for it straight away. If the manifest turns up showing "2.0.5" instead, the "2.1.0" record is pruned before the service is even asked.

A test should pin down several things. Two failures still allow a third attempt. After the third failure the check returns false and leaves the pending version and file name null. A newer version is still offered while an older one is held back. A success clears the count. Codes 1 and 2 add nothing to the history. An exception inside `RunUpdate` counts as a failure. A change in the manifest version wipes the history. The cooldown needs a controllable clock to be tested cleanly, so a first test can exercise it by backdating the timestamp in the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reads the loader manifest, asks MsiService for a newer applicable MSI, and runs the external
-    /// installer to apply it.
+    /// installer to apply it. A version whose installer keeps failing is held back for a cooldown
+    /// period so the same broken install is not rerun on every retry.
     /// </summary>
     public sealed class MsiUpdateContext : UpdateContext
     {
@@ -45,6 +47,23 @@
         private string _newVersion;
 
         /// <summary>
+        /// Number of failed installer runs after which a version is no longer offered
+        /// until the cooldown has passed
+        /// </summary>
+        private const int MaxInstallAttemptsPerVersion = 3;
+
+        /// <summary>
+        /// Time after the last failed installer run before a held back version is offered again
+        /// </summary>
+        private static readonly TimeSpan FailedInstallCooldown = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Failed installer runs per target version, kept for the lifetime of this context
+        /// </summary>
+        private readonly Dictionary<string, FailedInstall> _failedInstalls =
+            new Dictionary<string, FailedInstall>(StringComparer.Ordinal);
+
+        /// <summary>
         /// This value comes from the manifest read by the last check. It is null before the first
         /// check, or when the manifest has no MSI config.
         /// </summary>
@@ -90,7 +109,8 @@
         /// <param name="newVersion">Latest version</param>
         /// <param name="newMsiFileName">MSI file</param>
         /// <param name="inPlaceUpgrade">Installations supports in place upgrade</param>
-        /// <returns>True if there is newer version of Elvilia.</returns>
+        /// <returns>True if there is newer version of Elvilia that is not held back after repeated
+        /// failed installs.</returns>
         private bool CheckForMsiUpdates(out string newVersion, out string newMsiFileName, out bool inPlaceUpgrade)
         {
             newMsiFileName = null;
@@ -116,6 +136,10 @@
             // This is outside the try block, so a null or malformed version makes the caller's
             // catch handle the exception.
             var currentVersion = new Version(CurrentVersion);
+
+            // Failure records made against another installed version no longer apply, for
+            // example after the add-in was upgraded or reinstalled by other means.
+            PruneFailedInstalls(CurrentVersion);
             try
             {
                 var info = MsiService.GetLatestApplicableUpdate(infoUri, currentVersion);
@@ -132,6 +156,13 @@
                 if (version == null || fileName == null)
                 {
                     throw new InvalidOperationException("Parsed version info was malformatted");
+                }
+
+                // A version whose installer keeps failing is not offered again until the
+                // cooldown has passed, so the fail timer does not rerun the same broken install.
+                if (IsInstallSuppressed(version))
+                {
+                    return false;
                 }
 
                 newVersion = version;
@@ -173,14 +204,115 @@
                 if (exitCode == 0)
                 {
                     IsUpdated = true;
+                    ForgetFailedInstall(_newVersion);
+                }
+                else if (exitCode != 1 && exitCode != 2)
+                {
+                    // Codes other than 0, 1 and 2 are retried on the fail timer, so they count
+                    // as a failed attempt at this version.
+                    RecordFailedInstall(_newVersion);
                 }
                 return exitCode;
             }
             catch (Exception ex)
             {
                 Logger.ErrorException("Error executing msi update", ex);
-                // Code 4 is not 0, 1 or 2, so the caller retries it on the fail timer.
+                RecordFailedInstall(_newVersion);
+                // Code 4 is not 0, 1 or 2, so the caller retries it on the fail timer. The failure
+                // is recorded above so repeated errors hold the version back.
                 return 4;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given version has failed to install too many times recently.
+        /// </summary>
+        /// <param name="version">Version offered by the latest check</param>
+        /// <returns>True if the version must not be offered this round</returns>
+        private bool IsInstallSuppressed(string version)
+        {
+            lock (_failedInstalls)
+            {
+                FailedInstall failure;
+                if (!_failedInstalls.TryGetValue(version, out failure))
+                {
+                    return false;
+                }
+                if (failure.Attempts < MaxInstallAttemptsPerVersion)
+                {
+                    return false;
+                }
+                var retryAt = failure.LastFailureUtc + FailedInstallCooldown;
+                if (DateTime.UtcNow >= retryAt)
+                {
+                    // The cooldown has passed, so the version gets a fresh set of attempts.
+                    _failedInstalls.Remove(version);
+                    Logger.Info("Retrying MSI update to version {0} after cooldown", version);
+                    return false;
+                }
+                Logger.Warn(string.Format("Skipping MSI update to version {0} after {1} failed attempts; next try after {2:u}",
+                    version, failure.Attempts, retryAt));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed installer run for the given version.
+        /// </summary>
+        /// <param name="version">Version the installer was asked to install</param>
+        private void RecordFailedInstall(string version)
+        {
+            if (version == null)
+            {
+                return;
+            }
+            lock (_failedInstalls)
+            {
+                FailedInstall failure;
+                if (!_failedInstalls.TryGetValue(version, out failure))
+                {
+                    failure = new FailedInstall(CurrentVersion);
+                    _failedInstalls.Add(version, failure);
+                }
+                failure.Attempts++;
+                failure.LastFailureUtc = DateTime.UtcNow;
+                Logger.Warn(string.Format("MSI update to version {0} failed, attempt {1} of {2}",
+                    version, failure.Attempts, MaxInstallAttemptsPerVersion));
+            }
+        }
+
+        /// <summary>
+        /// Drops the failure history of a version after it was installed successfully.
+        /// </summary>
+        /// <param name="version">Installed version</param>
+        private void ForgetFailedInstall(string version)
+        {
+            if (version == null)
+            {
+                return;
+            }
+            lock (_failedInstalls)
+            {
+                _failedInstalls.Remove(version);
+            }
+        }
+
+        /// <summary>
+        /// Drops failure records made while another version was installed.
+        /// </summary>
+        /// <param name="installedVersion">Version from the manifest read by the current check</param>
+        private void PruneFailedInstalls(string installedVersion)
+        {
+            lock (_failedInstalls)
+            {
+                var stale = _failedInstalls
+                    .Where(pair => pair.Value.InstalledVersion != installedVersion)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var version in stale)
+                {
+                    _failedInstalls.Remove(version);
+                }
             }
         }
 
@@ -207,5 +339,31 @@
             escaped = Regex.Replace(escaped, @"(\\+)$", "$1$1");
             return string.Format("\"{0}\"", escaped);
         }
+
+        /// <summary>
+        /// Failed installer runs for one target version
+        /// </summary>
+        private sealed class FailedInstall
+        {
+            public FailedInstall(string installedVersion)
+            {
+                InstalledVersion = installedVersion;
+            }
+
+            /// <summary>
+            /// Version from the manifest when the first failure was recorded
+            /// </summary>
+            public string InstalledVersion { get; private set; }
+
+            /// <summary>
+            /// Number of failed installer runs
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// Time of the last failed installer run
+            /// </summary>
+            public DateTime LastFailureUtc { get; set; }
+        }
     }
 }
